When a notification test fails, it often does not say what went wrong with the reminders. A reminder scheduled twice, or a lives reminder that never arrives, ends in a general collection exception instead of a test failure about reminders. The weekly reminder check stops at the first wrong one and does not say which it was. Please make these failures name the reminders concerned and show what was actually pending or when it was due, so the cause can be read from the test output. The checks must stay as strict as they are.

The notification tests check the right things, but three of them fail badly. After the pause, the first test builds a dictionary from the pending reminders with ToDictionary, and its comment says outright that a repeated id is caught because ToDictionary throws. The lives reminder test fetches reminder 5 with Single. The weekly check loops over the later reminders and compares weekday and hour with two bare Assert.Equal calls. In each case the test goes red, but the output leaves out the facts needed to understand why.

Take a pause that leaves ids 1, 2, 2, 3, 4 pending when 1, 2, 3, 4 are expected. Today ToDictionary throws an ArgumentException about a duplicate key before any assertion runs, so the failure looks like a broken test and the full set of ids never appears. If I compare the sorted ids straight from Area730StandIn.Pending, the same state fails in Assert.Equal with the expected and actual sequences, and the repeated 2 is there to see. A missing or extra id fails at that same line, as it does now, so the check stays just as strict.

With the dictionary gone, the delays of reminders 1 to 4 need another source, and the lives test needs the same thing for reminder 5. A small private helper, PendingDelay, serves both. It collects the delays of every pending reminder with the given id, requires exactly one, and returns it. In the first test the id comparison runs before it, so there the helper only reads values; in the lives test it is the actual guard.

For the lives test, suppose only reminder 1 is pending, with a delay of 86400000. Single throws an InvalidOperationException saying that no element matches, which does not tell me whether nothing was scheduled or only the lives reminder is absent. The helper fails with "Expected one pending reminder with id 5 but found 0; pending: 1 in 86400000 ms". An empty set reads "pending: none", so the message never trails off into nothing. Two reminders with id 5 also fail, as they do under Single, and the message lists both delays. The range assertion that follows already reports its bounds and the actual value, so I leave it alone.

I consider Assert.Single with a predicate for that lookup. It would turn the exception into a proper assertion failure, but how much of the collection it prints probably depends on the xUnit version, and it would not pair ids with delays in the form I want. Building the text in the helper keeps the output predictable. The helper stays private to the notification tests, since nothing beyond them needs it.

The weekly loop has a different weakness. If one reminder falls on a Thursday, the test says Friday was expected and Thursday found, without the id, and no later reminder is examined. One wrong reminder and a shift that affects all of them therefore look the same. I collect every reminder whose weekday is not Friday or whose hour is not 17, and assert once after the loop that none were collected. A reminder with id 7 due at 16:00 on Friday 2024-03-08 currently gives only 17 against 16; it will appear as "7 on Friday 2024-03-08 16:00", next to any others that are off.

The condition for a bad entry has to be the exact negation of the two assertions: wrong weekday or wrong hour. Minutes remain unchecked, as now, which is why the message speaks of the hour from 17:00 and not of an exact time. The added second and the comment about time passing still hold. The loop cannot pass for lack of entries, because the count of 13 is asserted before it and only three are skipped.

The comment about ToDictionary becomes false and has to describe the list comparison instead. No separate test for the messages seems worthwhile, since they only appear on failure. What matters is that each state rejected today is still rejected: a repeated id, a missing id, a wrong delay, and a weekly reminder on the wrong day or in the wrong hour.

@@ -56,14 +56,15 @@
             EngineHost.Frame();
             if (lifeLost) LivesController.DecreaseHealth();
 
-            // Pausing the app is what schedules the reminders. ToDictionary throws on a repeated
-            // id, so the test also fails if any reminder is scheduled twice.
+            // Pausing the app is what schedules the reminders. The ids are compared as a sorted
+            // list, so a reminder scheduled twice fails the test and shows up as a repeated id.
             EngineHost.Pause(true);
-            Dictionary<int, long> delays = Area730StandIn.Pending.ToDictionary(n => n.Id, n => n.Delay);
-            Assert.Equal(ids, delays.Keys.OrderBy(id => id));
+            Assert.Equal(ids, Area730StandIn.Pending.Select(n => n.Id).OrderBy(id => id));
             // The daily reminders fall 1, 2, 4 and 5 days out. The delay of reminder 5 depends on
             // the lives timer and is tested separately.
-            Assert.Equal(new[] { Days(1), Days(2), Days(4), Days(5) }, new[] { delays[1], delays[2], delays[3], delays[4] });
+            Assert.Equal(
+                new[] { Days(1), Days(2), Days(4), Days(5) },
+                new[] { PendingDelay(1), PendingDelay(2), PendingDelay(3), PendingDelay(4) });
 
             // Resuming cancels every pending reminder, and the cancelled ids must equal the
             // scheduled ones.
@@ -89,7 +90,7 @@
 
             EngineHost.Pause(true);
 
-            long delay = Area730StandIn.Pending.Single(n => n.Id == 5).Delay;
+            long delay = PendingDelay(5);
             // The lower bound allows up to two seconds of the refill timer to have run before the
             // pause.
             Assert.InRange(delay, (seconds - 2) * 1000L, seconds * 1000L);
@@ -125,14 +126,20 @@
             // checked.
             Assert.Equal(13, firstRun.Count);
             Assert.Equal(new long[] { 86400, 172800 }, ELANStandIn.Pending.Take(2).Select(n => n.DelaySeconds));
+            List<string> misplaced = new List<string>();
             foreach (ELANStandIn.Notification friday in ELANStandIn.Pending.Skip(3))
             {
                 // Only weekday and hour are compared, so the time that passes between scheduling
                 // and this line, plus the added second, cannot change the result.
                 DateTime at = DateTime.Now.AddSeconds(friday.DelaySeconds + 1);
-                Assert.Equal(DayOfWeek.Friday, at.DayOfWeek);
-                Assert.Equal(17, at.Hour);
+                if (at.DayOfWeek != DayOfWeek.Friday || at.Hour != 17)
+                {
+                    misplaced.Add(friday.Id + " on " + at.DayOfWeek + " " + at.ToString("yyyy-MM-dd HH:mm"));
+                }
             }
+            // Reported together, so one wrong reminder can be told from a shift of them all.
+            Assert.True(misplaced.Count == 0,
+                "Reminders not due on a Friday in the hour from 17:00: " + string.Join(", ", misplaced));
 
             // After a level load a fresh Reminders must cancel the previous run's 13 ids in their
             // original order and then schedule a new set of 13.
@@ -141,6 +148,20 @@
             EngineHost.Frame();
             Assert.Equal(firstRun, ELANStandIn.Cancelled);
             Assert.Equal(13, ELANStandIn.Pending.Count);
+        }
+
+        /// <summary>
+        /// The delay of the one pending reminder with this id. With none, or more than one, the
+        /// test fails with a message that lists every pending reminder.
+        /// </summary>
+        private static long PendingDelay(int id)
+        {
+            List<long> delays = Area730StandIn.Pending.Where(n => n.Id == id).Select(n => n.Delay).ToList();
+            string pending = string.Join(", ", Area730StandIn.Pending.Select(n => n.Id + " in " + n.Delay + " ms"));
+            Assert.True(delays.Count == 1,
+                "Expected one pending reminder with id " + id + " but found " + delays.Count
+                + "; pending: " + (pending.Length == 0 ? "none" : pending));
+            return delays[0];
         }
 
         private static void BuildLivesHud()
